The Base32 encoder spells out several small calculations more than once. The trailing-zero count repeats the same shift, test and subtract steps for each width. Decoding searches the symbol map twice for every valid character. Padding first works out a count that can be wrong for complete groups, then corrects it inside a condition that is always true. Please simplify these so each calculation is stated once and is easy to check by reading. Encoded text, decoded bytes, padding and the exception for unknown symbols must all stay exactly as they are today.

Three parts of this class say the same thing more often than they need to. None of them gives a wrong answer, so this is a matter of readability and of the small slips that repeated code invites. The conversion is pure arithmetic on bits, and a reader can only trust it by following the numbers. Each duplicated step is one more number to follow.

The largest case is the trailing-zero count. Starting from 31, it shifts the value left by 16, checks for nonzero, lowers the count by 16 and keeps the shifted value. Then it does the same with 8, 4 and 2. Each block holds its width twice, once in the shift and once in the subtraction, and nothing but care keeps the two equal. The widths are simply halved each time, so a loop whose step runs 16, 8, 4, 2 expresses the sequence directly and uses one variable for both the shift and the subtraction.

Taking 32 as input, the present lines go like this: the shift by 16 gives 2097152 and the count drops to 15, the shift by 8 gives 536870912 and the count drops to 7, the shift by 4 overflows to zero and is ignored, and the shift by 2 leaves only the top bit, with the count at 5. The final return then subtracts nothing, so the answer is 5. The loop visits the same widths in the same order with the same test, so it holds the same intermediate values and also returns 5. For an input of 1 all four shifts are kept, the count reaches 1, and the final test takes off the last one to give 0 in both forms.

I considered running the loop down to a step of 1 so that it absorbs the final bit test too. That would work, but the return expression is a single line with its own comment and is not one of the repeated blocks. Stopping while the step is still greater than 1 leaves that line and its explanation true as they stand. A plain loop that shifts right until the low bit is set would be shorter still, but it would swap the method for another one, when all I want is to stop repeating the present one.

In the decode loop, each character is first checked with ContainsKey and then fetched through the indexer a few lines later, which is two searches for one answer. TryGetValue does both at once. The exception is still thrown inside the same branch, before the buffer is touched, so an unknown symbol fails at the same point with the same message. On a miss the out variable is set to zero, but the throw means that zero is never used. I keep the masking with Mask when the index is merged into the buffer, because it belongs to the packing step and is not part of the double lookup.

The padding code computes 8 minus the length modulo 8, which always lies between 1 and 8. That makes the check for a positive count always true, while the value 8, which should mean no padding, has to be turned into 0 by a conditional inside the string constructor. Taking the remainder by 8 once more folds that case into the arithmetic. With 2 symbols both versions append 6 equals signs. With 8 symbols the present lines compute 8 and then append an empty string, and the new expression gives 0 and appends nothing. StringBuilder can append a repeated character itself, so the temporary string goes away as well.

Identical output matters here because a validator class elsewhere in the program encodes keys with this code and compares encoded text against a stored setting. Those calls pass only the byte array, so they take the unpadded path, but the padded form should be held just as strictly. No signature, default or exception type needs to move.

A test should pin down encoding with padding for inputs that give both partial and complete groups, including one of exactly 8 symbols that must gain no equals sign. It should also round-trip byte arrays of several lengths, and check that decoding text with a symbol outside the alphabet still throws Base32DecodeException with that symbol at the end of the message. The trailing-zero count is private, but an error there would change the bits per symbol, so the round trips together with a few fixed expected strings should expose it.

@@ -69,32 +69,14 @@
             }
 
             var count = 31;
-            var shifted = value << 16;
-            if (shifted != 0)
+            for (var step = 16; step > 1; step /= 2)
             {
-                count -= 16;
-                value = shifted;
-            }
-
-            shifted = value << 8;
-            if (shifted != 0)
-            {
-                count -= 8;
-                value = shifted;
-            }
-
-            shifted = value << 4;
-            if (shifted != 0)
-            {
-                count -= 4;
-                value = shifted;
-            }
-
-            shifted = value << 2;
-            if (shifted != 0)
-            {
-                count -= 2;
-                value = shifted;
+                var shifted = value << step;
+                if (shifted != 0)
+                {
+                    count -= step;
+                    value = shifted;
+                }
             }
 
             // Subtracts one more when a further single left shift still leaves the top bit set.
@@ -126,8 +108,9 @@
             for (var position = 0; position < chars.Length; position++)
             {
                 var symbol = chars[position];
+                int symbolIndex;
                 // One unknown symbol aborts the whole decode, so no partial result is returned.
-                if (!CharMap.ContainsKey(symbol))
+                if (!CharMap.TryGetValue(symbol, out symbolIndex))
                 {
                     throw new Base32DecodeException(Resources.ExceptionMessage_Base32Decode + symbol.ToString());
                 }
@@ -136,7 +119,7 @@
                 // may overflow the int, which does no harm because a byte is written as soon as
                 // eight bits are pending.
                 buffer = buffer << (Shift & 31);
-                buffer |= CharMap[symbol] & Mask;
+                buffer |= symbolIndex & Mask;
                 bitsLeft += Shift;
                 if (bitsLeft >= 8)
                 {
@@ -204,13 +187,8 @@
             if (padOutput)
             {
                 // Rounds the symbol count up to a multiple of eight: 2 symbols get 6 '='. A count
-                // already divisible by eight gives padCount 8, and the ternary then appends
-                // nothing.
-                var padCount = 8 - builder.Length % 8;
-                if (padCount > 0)
-                {
-                    builder.Append(new string('=', padCount == 8 ? 0 : padCount));
-                }
+                // already divisible by eight leaves 8, which the outer remainder reduces to zero.
+                builder.Append('=', (8 - builder.Length % 8) % 8);
             }
 
             return builder.ToString();
